Every request a connection makes to the servlet, from OpenSession through commands, Cancel, the transaction actions and CloseSession, waits at most 100 seconds, and this limit is fixed in the code. Long-running commands on large schemas can legitimately take longer, and some callers want no limit at all. Today they cannot change it without changing the library. Each connection should let its user choose the per-request timeout in milliseconds, with -1 meaning no limit. Connections that do not set it must behave exactly as they do now, and reject values that make no sense.

Both places where this connection talks to the servlet pass a literal 100000 to GetHttpClient. OpenAsync does it for OpenSession, and PostAsyncForSession does it for every later session request: commands, Cancel, BeginTransaction, Commit, Rollback and CloseSession. GetHttpClient turns that number into the retry handler's per-request Timeout, where a negative value means infinite. It also makes the number part of the dictionary key, so one server with two timeouts gets two shared clients. The plumbing for a different timeout already exists. Only the connection has no way to ask for one.

I want a public, per-connection setting in milliseconds named RequestTimeout. It should start at the value used today, so nothing changes for code that never touches it. I also want a public constant DefaultRequestTimeout of 100000 that names that value, so the default is written in one place and callers can refer to it.

I considered putting the setting in the connection string. The parser for it, Saas2ConnectionStringBuilder, lives outside this class, and I do not know how it treats an unknown keyword. Adding a keyword there would be a change to another type, and a keyword it does not recognise might even throw during parsing, which happens on every read of Database and DataSource. A property on the connection touches nothing else, and connection strings stay as they are.

I also looked at overriding DbConnection.ConnectionTimeout. That property is read-only, counts in seconds, and by convention covers only establishing the connection. The value here applies to every request over the session, so reusing it would mislead.

The setter accepts -1, which GetHttpClient already maps to InfiniteTimeSpan, and any positive number. Zero would build a handler whose timeout is TimeSpan.Zero, so every request would fail at once. Values below -1 would also quietly become infinite, since GetHttpClient only tests for a negative number. Both are almost certainly mistakes, so the setter throws ArgumentOutOfRangeException for anything that is neither -1 nor positive. The check belongs to the feature: it defines the range the setting accepts.

The value is read from the field each time a request is built. A change made while the connection is open therefore applies from the next request on, and the doc comment says so. A reopened connection keeps its setting, much as m_Order keeps counting, because Open does not reset either field.

Two kinds of request stay outside this setting. The keep-alive registry probably builds its own requests with GetHttpClient(uri, 100000), and bulk copy uses -1. Neither goes through OpenAsync or PostAsyncForSession, so they keep their current behaviour. With the default, the keep-alive and the session still share one HttpClient per server, because their keys match. The comment in OpenAsync claims that both paths use the same fixed 100000 ms. That stops being accurate, so I rewrite it to say both use RequestTimeout and share a client when the value is the same.

Here are some examples. For a connection to https://host/TormetoServlet6 that never sets the property, GetHttpClient gets the key "https://host|100000", exactly as now, and reuses the existing client with its 100-second handler timeout. If RequestTimeout is 300000, the key becomes "https://host|300000". The first such request builds a second shared client whose handler times out after five minutes. Other connections that ask for 300000 reuse it, and connections that keep the default keep using the first client. If RequestTimeout is -1, the key ends in "|-1" and the handler has no limit, which is the same client bulk copy already uses for that server. Setting it to 0 or -5 throws, and the field keeps its previous value.

Since each distinct timeout adds one client per server to the static dictionary, which is never pruned, this is not meant for a value that changes on every request. Normal use, with one or a few timeouts per application, adds a handful of clients at most. The doc comment on PostAsyncForSession should say which timeout applies, since it describes the request.

A test should check three things. The property starts at DefaultRequestTimeout. Setting -1 or a positive value is kept, while 0 and -2 throw ArgumentOutOfRangeException and leave the previous value in place. Against the servlet fixture, a connection with a very short RequestTimeout fails a deliberately slow command with a timeout, while a default connection still opens and closes normally.

@@ -28,6 +28,10 @@
     {
         private static readonly Logger Logger = Logger.GetInstance();
         /// <summary>
+        /// セッションへの要求の既定のタイムアウト (ミリ秒) です。
+        /// </summary>
+        public const int DefaultRequestTimeout = 100000;
+        /// <summary>
         /// Shared by every connection and guarded by locking the dictionary itself; the key is
         /// scheme, host and port plus the timeout, so one server with two timeouts gets two
         /// clients.
@@ -54,6 +58,12 @@
         /// does not reset it, so a reopened connection keeps counting.
         /// </summary>
         private long m_Order;
+        /// <summary>
+        /// Timeout in milliseconds passed to GetHttpClient for OpenSession and every session
+        /// request; -1 means no limit. It starts at DefaultRequestTimeout, and Open does not reset
+        /// it, so a reopened connection keeps its setting.
+        /// </summary>
+        private int m_RequestTimeout = DefaultRequestTimeout;
 
         /// <summary>
         /// Runs once, before the type is first used, so the exit handler is registered only once
@@ -108,6 +118,24 @@
         /// サーブレットと最後に通信した日時を取得または設定します。
         /// </summary>
         public DateTime LastExchangedTime { get; set; }
+
+        /// <summary>
+        /// セッションへの 1 回の要求 (OpenSession、コマンド、Cancel、トランザクション操作、CloseSession) のタイムアウト (ミリ秒) を取得または設定します。
+        /// -1 は無制限です。既定値は <see cref="DefaultRequestTimeout"/> です。変更は次の要求から使われます。
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return this.m_RequestTimeout; }
+            set
+            {
+                // 0 would time out every request at once, and values below -1 would silently mean
+                // no limit, so only -1 and positive values are accepted.
+                if (value != -1 && value <= 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "タイムアウトは -1 または正の値で指定してください。");
+                }
+                this.m_RequestTimeout = value;
+            }
+        }
 
         /// <summary>
         /// URL のサーバーへの HttpClient を返します。同じサーバーとタイムアウトのインスタンスは使い回します。
@@ -174,9 +202,9 @@
             content.Headers.Set("X-TORMETO-CertInnerAddress", cb.CertInnerAddress);
             content.Headers.Set("X-TORMETO-Schema", cb.Database);
             content.Headers.Set("X-TORMETO-AutoEndSession", $"{Config.SessionTimeoutForCurrentAppDomain}");
-            // Uses the same fixed 100000 ms timeout as PostAsyncForSession, so both share one
-            // HttpClient per server.
-            using (var res = await GetHttpClient(uri, 100000).PostAsync(uri, content, cancellationToken).ConfigureAwait(false)) {
+            // Uses RequestTimeout like PostAsyncForSession, so with the same value both share one
+            // HttpClient per server; the default equals the keep-alive's 100000 ms as well.
+            using (var res = await GetHttpClient(uri, this.m_RequestTimeout).PostAsync(uri, content, cancellationToken).ConfigureAwait(false)) {
                 await res.ThrowIfServletErrorAsync().ConfigureAwait(false);
                 // If the cookie is missing the method throws here, so the state stays Closed and
                 // nothing is registered for keep-alive.
@@ -296,6 +324,7 @@
         /// <summary>
         /// セッションの Cookie を付けて {Url}/{action} に POST します。
         /// 本文には接続ごとの通し番号 X-TORMETO-Order を、再送 (isRetry) には X-TORMETO-Retry: 1 を付けます。
+        /// タイムアウトには要求時点の <see cref="RequestTimeout"/> を使います。
         /// </summary>
         public async Task<HttpResponseMessage> PostAsyncForSession(string action, HttpContent body, CancellationToken cancellationToken, bool isRetry, ServletOptions options, IDictionary<string, string> optionalHeaders)
         {
@@ -325,7 +354,9 @@
             }
             // The response is not disposed here; each caller wraps it in using and checks it for
             // servlet errors.
-            var res = await GetHttpClient(uri, 100000).SendAsync(request, cancellationToken).ConfigureAwait(false);
+            // Each distinct RequestTimeout gets its own shared client per server, because the
+            // timeout is part of the client key.
+            var res = await GetHttpClient(uri, this.m_RequestTimeout).SendAsync(request, cancellationToken).ConfigureAwait(false);
             this.LastExchangedTime = DateTime.Now;
             // Updated only when the server sends a new AWSALB; otherwise the previous value is
             // kept.
